When a tune-up is stopped, the verdict tells the user to "Select Start tune-up to run the rest", but pressing Start does nothing of the kind. Every job that is still ticked runs again, including the ones that already finished. The result tiles also start again from zero. Jobs that never started are left with a blank result, so they look the same as jobs still waiting. After a stop, the next Start should run only the unfinished jobs and keep the figures of the finished ones in the totals. The rows should show which jobs were never run.

Start_Click builds its list of wanted stages from the ticked checkboxes, resets every row, and then walks that list inside RunAsync. A stop is noticed in two places. The first is the cancellation check at the top of each iteration, which sets canceled and breaks. The second is the OperationCanceledException catch, which marks the current row Stopped and breaks. Either way the lambda rethrows a cancellation. ShowVerdict then prints "Whatever finished before you stopped has been kept. Select Start tune-up to run the rest."

Nothing behind that sentence makes it true. Finished jobs stay ticked, so the next Start_Click puts them back in wanted. Their Outcome is reset to null and they run from scratch: the junk and browser cleaners scan again and the registry scanner runs again. The freed-bytes total and the registry and security counters are plain locals that start at zero, so the result tiles and the verdict describe only the second run. The loop comment also says a job that was never started "keeps its Pending row with an empty result". To the user that row looks exactly like a job that is about to run.

I want a stop to leave the view in a resumable state. Every stage that finished, meaning its Outcome is non-null after the run, is marked as carried and unticked. The next Start then takes only the remaining ticked jobs. Its reset loop leaves carried rows alone, so they keep their Done glyph and summary, and its totals begin from the carried figures. I record this on Stage with a Carried flag and a Freed field. Freed holds the bytes the junk or browser stage reclaimed the last time it finished. The registry and security figures are specific to their stages, so two small tuple fields on the view hold them. They are valid only while the matching stage is carried. The file already uses named tuples for the health breakdown, so this fits its style.

Another approach would be to keep one carried-totals record for the whole view. The trouble shows when the user ticks a carried job again. The rule I want is simple: ticking it means "run it again", so its old contribution must drop out. With a single summed byte figure I could not subtract the junk share from the browser share. Keeping the bytes on each stage makes this easy. The reset loop clears Carried and Freed for any stage that is ticked, and the seed for freedBytes sums Freed over the stages that are still carried. The registry and security seeds check the stage's Carried flag for the same reason. This also means the seeding has to happen after the reset loop, and the totals are declared there already.

Inside the loop, the junk and browser cases now store the return value in stage.Freed before adding it to freedBytes. If RunJunk throws, Freed keeps the zero the reset gave it, which matches the stage having no Outcome. The registry case needs nothing new. A carried registry stage is not in wanted, so RunRegistry never runs and never overwrites the seeded locals through its out parameters. If the user ticks it again, Carried is cleared first and the seed is zero, exactly as today. The running freed tile already shows freedSoFar, so during a resumed run it counts up from the carried figure instead of from zero.

To mark jobs that never started I need to know how far the loop got. Comparing row texts would be fragile, so I count the stages the loop has entered with a captured int, reached. It goes up just after the top-of-loop cancellation check. If the stop arrives between jobs, reached excludes the job that was about to start. If it arrives inside a job, reached includes the job now marked Stopped. Either way, wanted.Skip(reached) after the await is exactly the list of jobs that were never touched. Those rows get the Pending state with "Not run". SetStageState gives Pending the default arrow glyph and the secondary result colour, so they differ from a Skipped row by their glyph and their text. When the loop runs to the end, reached equals wanted.Count and nothing is marked.

The ordering after the run matters because Wanted reads the checkbox live. The registry and security tiles and ShowVerdict's failure check all read Wanted. So the tick changes for a resume happen only after those have run. The tiles and ShowVerdict only consult Wanted when a stage's Outcome is null, and carried stages always have an Outcome, so the ordering is a safety margin rather than a requirement. I update the Wanted comment to say so. Before ShowVerdict I work out the remaining jobs: the wanted stages whose Outcome is still null. ShowVerdict takes that list and names the jobs in the stopped message, counted with Format.Count in the same one-form way the file already uses for "job".

After a stop, the bookkeeping marks and unticks the finished stages. It also saves the registry and security locals if those stages are now carried. If registry was carried from an even earlier stop and not rerun, the locals still hold the carried values, so saving them again changes nothing. When a run finishes without a stop, the tune-up is complete. Every carried stage gets its tick back and loses the flag, so the next Start is a fresh full run over the user's original choice. Without this, a resumed run would leave the junk and browser boxes unticked for good, and a normal re-run would quietly skip them.

The health stage is a special case and needs no carried score. It is always last, and RunHealth takes no token, so it cannot throw a cancellation. Once it returns there is no further iteration to notice a stop, so canceled is false whenever health has an Outcome. For that reason _score stays reset to -1 at the start, as it is today.

The confirmation prompt should also say what will not run again. BuildConfirmation keeps its bullets for the wanted jobs. When some unticked stages are carried, it adds a sentence naming them before the closing warning. With no carried jobs the text is unchanged. Declining the prompt still happens before any reset, so declining after a stop keeps the carried state and the rows exactly as they were.

Here is an example. All five jobs run. The junk cleaner frees 500 MB and the browser cleaner 40 MB, then the user stops during the registry stage before CleanIssues. Today the registry row reads Stopped, the security and health rows are blank with the arrow glyph, and every box stays ticked. The verdict promises "the rest", but the next Start cleans junk and browsers again and the freed tile restarts at zero. With the change, junk and browser keep their Done rows and become unticked. Security and health read "Not run", and the verdict names the three remaining jobs. The next Start asks to run registry, security and health, noting that Junk Cleaner and Browser Cleaner are kept. The freed tile starts at the 540 MB figure, and when the run completes both boxes are ticked again.

A second example: the user stops, then ticks the junk cleaner again before pressing Start. The reset loop sees the junk stage wanted, clears Carried and Freed, and the seed includes only the browser bytes. The junk stage reruns and its new figure replaces the old one instead of adding to it.

A test should pin down several things. After a stop inside a job, finished stages are unticked and carried, and unstarted stages read "Not run". A following Start runs only the remaining stages. The freed, registry and security tiles combine the carried and new figures. Re-ticking a carried stage reruns it without counting it twice. A run that finishes without a stop gives the carried stages their ticks back. A run that stops again must keep the earlier carried stages carried as well.

@@ -57,8 +57,20 @@
             /// </summary>
             public string Outcome;
             /// <summary>
+            /// Bytes this stage freed the last time it finished; kept so a resumed run can carry the
+            /// figure over without running the stage again.
+            /// </summary>
+            public long Freed;
+            /// <summary>
+            /// Set when the stage finished in a run that was then stopped; the stage is unticked so
+            /// the next Start runs only the rest, and its Outcome and figures are kept instead of
+            /// being reset. Cleared, and the tick restored, once a run finishes without a stop.
+            /// </summary>
+            public bool Carried;
+            /// <summary>
             /// Reads the checkbox live, so it stays meaningful after the run only because
-            /// OnBusyChanged locks the checkboxes while busy.
+            /// OnBusyChanged locks the checkboxes while busy and the tick changes made for a resume
+            /// happen only after the tiles and verdict are filled in.
             /// </summary>
             public bool Wanted => Include.IsChecked == true;
         }
@@ -76,6 +88,13 @@
         /// it is negative.
         /// </summary>
         private int _score = -1;
+
+        /// <summary>
+        /// Registry and security figures of carried stages, valid only while the matching stage
+        /// has Carried set.
+        /// </summary>
+        private (int removed, int failed) _carriedRegistry;
+        private (int total, int bad, int warn) _carriedSecurity;
 
         public WizardView()
         {
@@ -265,14 +284,18 @@
             if (!Prompt.ConfirmDestructive(BuildConfirmation(wanted), "Run the tune-up")) return;
 
             // Resets every row, not just the ticked ones: ticked rows return to Pending with their
-            // old result cleared, and unticked rows are marked Skipped.
+            // old result cleared, and unticked rows are marked Skipped. A carried row that is still
+            // unticked keeps its Done glyph, Outcome and figures; ticking it again reruns it.
             foreach (Stage stage in _stages)
             {
+                if (stage.Carried && !stage.Wanted) continue;
+                stage.Carried = false;
                 SetStageState(stage, stage.Wanted ? StageState.Pending : StageState.Skipped,
                               stage.Wanted ? "" : "Skipped");
                 // Clearing Outcome is what lets the code after the run tell this run's successes
                 // from leftovers of an earlier run.
                 stage.Outcome = null;
+                stage.Freed   = 0;
             }
 
             Log.Clear();
@@ -294,23 +317,30 @@
             ResultHost.Visibility           = Visibility.Visible;
             foreach (MetricTile tile in new[] { _freed, _registry, _security }) tile.SetPending();
 
-            // Totals are captured by the lambda below and filled in by the Run* methods; they stay
-            // at zero for any job that is not run.
-            long   freedBytes     = 0;
-            int    registryRemoved = 0;
-            int    registryFailed  = 0;
-            int    securityBad     = 0;
-            int    securityWarn    = 0;
-            int    securityTotal   = 0;
+            // Totals are captured by the lambda below and filled in by the Run* methods. They start
+            // from the figures of carried stages, so a resumed run reports the whole tune-up, and
+            // otherwise stay at zero for any job that is not run.
+            Stage  registryStage   = Find("registry");
+            Stage  securityStage   = Find("security");
+            long   freedBytes     = _stages.Where(s => s.Carried).Sum(s => s.Freed);
+            int    registryRemoved = registryStage.Carried ? _carriedRegistry.removed : 0;
+            int    registryFailed  = registryStage.Carried ? _carriedRegistry.failed  : 0;
+            int    securityBad     = securityStage.Carried ? _carriedSecurity.bad     : 0;
+            int    securityWarn    = securityStage.Carried ? _carriedSecurity.warn    : 0;
+            int    securityTotal   = securityStage.Carried ? _carriedSecurity.total   : 0;
             bool   canceled        = false;
+            // Number of wanted stages the loop has entered, so the ones after it are known to be
+            // unstarted once the run ends.
+            int    reached         = 0;
 
             await RunAsync("Running the tune-up", token =>
             {
                 foreach (Stage stage in wanted)
                 {
-                    // A stop request is checked between jobs; a job that was never started keeps
-                    // its Pending row with an empty result.
+                    // A stop request is checked between jobs; a job that was never started is
+                    // marked Not run once the loop has ended.
                     if (token.IsCancellationRequested) { canceled = true; break; }
+                    reached++;
                     SetStageState(stage, StageState.Running, "Running…");
 
                     try
@@ -318,11 +348,13 @@
                         switch (stage.Id)
                         {
                             case "junk":
-                                freedBytes += RunJunk(token, stage);
+                                stage.Freed = RunJunk(token, stage);
+                                freedBytes += stage.Freed;
                                 break;
 
                             case "browser":
-                                freedBytes += RunBrowsers(token, stage);
+                                stage.Freed = RunBrowsers(token, stage);
+                                freedBytes += stage.Freed;
                                 break;
 
                             case "registry":
@@ -378,6 +410,9 @@
 
             Progress.Visibility = Visibility.Collapsed;
 
+            // Jobs past the one that was running when the stop came were never started.
+            foreach (Stage stage in wanted.Skip(reached)) SetStageState(stage, StageState.Pending, "Not run");
+
             // Final freed figure: Good when anything was reclaimed, Neutral for zero.
             _freed.Set(Format.Bytes(freedBytes),
                        freedBytes > 0 ? MetricState.Good : MetricState.Neutral,
@@ -402,13 +437,40 @@
             }
             else _security.Set("—", MetricState.Neutral, Find("security").Wanted ? "did not finish" : "skipped");
 
+            // Jobs left for a resume: the ticked ones that did not finish in this run.
+            List<Stage> remaining = wanted.Where(s => s.Outcome == null).ToList();
+
             // Passes the same attention count the tile shows, so the verdict and the tile agree.
-            ShowVerdict(canceled, freedBytes, registryRemoved, securityBad + securityWarn);
+            ShowVerdict(canceled, freedBytes, registryRemoved, securityBad + securityWarn, remaining);
+
+            if (canceled)
+            {
+                // Finished jobs are carried and unticked, so Start runs only what is left while the
+                // totals continue from here.
+                foreach (Stage stage in wanted.Where(s => s.Outcome != null))
+                {
+                    stage.Carried           = true;
+                    stage.Include.IsChecked = false;
+                }
+                if (registryStage.Carried) _carriedRegistry = (registryRemoved, registryFailed);
+                if (securityStage.Carried) _carriedSecurity = (securityTotal, securityBad, securityWarn);
+            }
+            else
+            {
+                // A run that finishes without a stop completes the tune-up, so carried jobs get
+                // their ticks back and the next Start begins afresh.
+                foreach (Stage stage in _stages.Where(s => s.Carried))
+                {
+                    stage.Carried           = false;
+                    stage.Include.IsChecked = true;
+                }
+            }
         }
 
         /// <summary>
         /// Builds one bullet per ticked job in run order; the registry bullet mentions a restore
-        /// point only when the same setting RunRegistry reads is on.
+        /// point only when the same setting RunRegistry reads is on. Jobs carried from a stopped
+        /// run are named afterwards so it is clear they will not run again.
         /// </summary>
         private string BuildConfirmation(List<Stage> wanted)
         {
@@ -427,19 +489,26 @@
                 }
             }
 
+            List<string> kept = _stages.Where(s => s.Carried && !s.Wanted).Select(s => s.Title).ToList();
+
             return "NorraTia will:\n\n" + string.Join("\n", steps) +
+                   (kept.Count > 0 ? "\n\nKept from the stopped run: " + string.Join(", ", kept) + "." : "") +
                    "\n\nNo programs are uninstalled and no Windows settings are changed. Deleted files cannot be recovered.";
         }
 
         /// <summary>
-        /// A stop ends early with its own message and skips the Done heading and success line.
-        /// </summary>
-        private void ShowVerdict(bool canceled, long freedBytes, int registryRemoved, int securityAttention)
+        /// A stop ends early with its own message, naming the jobs the next Start will run, and
+        /// skips the Done heading and success line.
+        /// </summary>
+        private void ShowVerdict(bool canceled, long freedBytes, int registryRemoved, int securityAttention, List<Stage> remaining)
         {
             if (canceled)
             {
                 HeadlineText.Text = "Tune-up stopped";
-                VerdictText.Text  = "Whatever finished before you stopped has been kept. Select Start tune-up to run the rest.";
+                VerdictText.Text  = remaining.Count == 0
+                    ? "Whatever finished before you stopped has been kept."
+                    : "Whatever finished before you stopped has been kept. Select Start tune-up to run the remaining " +
+                      Format.Count(remaining.Count, "job") + ": " + string.Join(", ", remaining.Select(s => s.Title)) + ".";
                 Log.Warn("Stopped at your request.");
                 return;
             }
